After a load, the OP component list offers only raw rows. A component used by several orders sits on several rows, each with its own requirement beside the warehouse balance, so every row can look covered while the orders together need more than there is. Please also give callers one entry per component and MP warehouse: total required quantity, the warehouse balances counted once, the order numbers involved, and how far the total exceeds the physical balance. Rows without a component code stay out. After a failed or cancelled load there must be no totals. The existing rows stay unchanged.

The class keeps two things between calls, the filters and Itens, and Itens is the only result a caller gets. The loop finishes each mapped row with Itens.Add(objItem), and once it ends the method returns null. Nothing looks across the rows, so any question about a component as a whole is left to whoever reads the list.

That matters because the grain of the list is one component line of one production order. When a component is needed by several orders, its requirement is spread over several rows, while the stock it draws on is one pile in one warehouse. Comparing a row's requirement with the balance on that same row answers only whether this order could be served if it were alone.

Take two rows for component C10 in warehouse A, one for order 1001 requiring 60 and one for order 1002 requiring 70, each carrying a physical balance of 100. Today the caller gets two entries in Itens, and both 60 and 70 are below 100, so neither looks short. With the new list the caller gets a single entry with Qtde_Requerida 130, Saldo_Fisico 100, both order numbers, and Falta_Fisica 30.

The key has to be the component code together with GridCol_Almoxarifado_MP. The balances belong to the MP warehouse, so merging one component across two warehouses would leave me with two different balances and no honest way to choose. If order 1002 in the example draws from warehouse B instead, there are two entries, 60 against A and 70 against B, each with its own balance and its own shortage.

Only the requirement is summed. The balances are repeated on every row of the same pair, probably with the same value since all rows come from one procedure result, so adding them up would invent stock: the example would show 200 and hide the shortage entirely. I take them from the first row of the pair. If the procedure ever returned differing balances for one pair, the first would win, which is worth checking against the procedure itself.

The shortage needs a definition that does not depend on guesses. The available balance is probably the physical one less what is already committed, and the commitments may well include the very orders in this list, so subtracting from it could count the same need twice. I therefore measure against the physical balance: Falta_Fisica is what the warehouse cannot cover even if everything in it went to these orders. The available and committed balances travel along in the entry for callers who want a stricter view.

Falta_Fisica is derived from the two properties on each read and floored at zero, so a surplus reads as 0 and not as a negative shortage. Requiring 80 against 100 gives 0, and requiring exactly 100 also gives 0. A negative physical balance increases the shortage, so 10 required against -5 gives 15, which I think is the right reading of a warehouse already in the red.

I could compute the totals on demand from Itens, through a method the caller invokes, and that would be slightly less state. The trouble is that Itens keeps the rows gathered before a failure, as the comment above its reset says. Totals built from such a partial list would look complete and understate the need, which is worse than having none. Filling Necessidades inside the load, after the loop, ties it to success.

So the new list is reset together with Itens at the start of the load and assigned only once every row is in. A conversion error or a cancellation in the middle leaves it empty, and totals from an earlier load cannot survive beside new rows. The consolidation also builds a local list and hands it over at the end, so an overflow while summing would be caught like any other failure and still leave Necessidades empty.

I considered accumulating inside the row loop, which saves a second pass. It would mix a second concern into the mapping and expose half-built totals unless I kept them aside anyway. A separate pass with a dictionary lookup per row is cheap next to the procedure call, and a private static method that takes the rows makes it plain that the totals depend on nothing else.

Rows with a null, empty or blank component code name no component, so they are skipped; otherwise unrelated rows would collapse into one meaningless entry. They remain in Itens as before. The order numbers are stored once each, because an order could list the same component on two lines: both quantities count towards the total, but the order should appear only once among those competing for the stock. Entries follow the order of first appearance, so they line up with the rows.

For the key I use Tuple from the standard library, whose equality compares both strings. The file already relies on exception filters and property initialisers, but I see no sign of newer syntax near the places I touch, so I avoid value tuples and inline out variables. Comparison is exact, so codes differing in case or trailing spaces stay apart; that should be harmless as long as the procedure returns each code in one spelling.

Existing callers see nothing different: Itens gets the same rows in the same order, and a successful load still returns null. The setters on the new entry type are internal, since callers should read the totals and not adjust them. If someone alters Itens after a load, the totals do not follow, and the comment on the property says so. The file header and the class summary both describe the state held, so they need to mention the third piece.

A test should pin the C10 case, expecting one entry with 130 required, balance 100 and shortage 30, and the same data split over two warehouses, expecting two entries. It should also cover a blank component code, a repeated order number, and a requirement equal to the balance. For the load itself, the important case is a failure on a later row after an earlier successful load: Itens holds the rows read so far, and Necessidades is empty.

@@ -4,8 +4,9 @@
  * values on Filtros and then calls Atualizar_Grid. That method turns each filter into a procedure
  * parameter, sending DBNull for filters left empty, and runs the procedure through the connection
  * inherited from ClasseBaseConexao. It then maps each row of the first result table to a
- * Manutencao_OP_Componentes_GridCol and appends it to Itens. Failures come back as the return
- * value instead of being thrown, so the caller checks that value before reading Itens.
+ * Manutencao_OP_Componentes_GridCol and appends it to Itens. Once all rows are in, they are added
+ * up by component and MP warehouse into Necessidades. Failures come back as the return value
+ * instead of being thrown, so the caller checks that value before reading Itens or Necessidades.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace BriveVan.Negocios.Producao.OP
 {
     /// <summary>
-    /// Holds two pieces of state between calls: the filter object that the caller fills in, and the
-    /// list of rows that the last load produced. Database access goes through the base class's
+    /// Holds three pieces of state between calls: the filter object that the caller fills in, the
+    /// list of rows that the last load produced, and the totals per component and MP warehouse
+    /// worked out from those rows. Database access goes through the base class's
     /// myConexao.
     /// </summary>
     public class Manutencao_OP_Componentes: ClasseBaseConexao
@@ -37,6 +39,13 @@
         /// list instead of clearing the old one.
         /// </summary>
         public List<Manutencao_OP_Componentes_GridCol> Itens { get; private set; } = new List<Manutencao_OP_Componentes_GridCol>();
+
+        /// <summary>
+        /// One entry per component and MP warehouse, added up over all the rows of the last load. It
+        /// is filled only when the load succeeds, so after a failure or a cancel it is empty even if
+        /// Itens holds some rows. Changes made to Itens after the load are not reflected here.
+        /// </summary>
+        public List<Manutencao_OP_Componentes_Necessidade> Necessidades { get; private set; } = new List<Manutencao_OP_Componentes_Necessidade>();
 
 
         /// <summary>
@@ -80,6 +89,9 @@
                 // mix with this one. When a later step fails, Itens keeps the rows added up to
                 // that point, or stays empty if the failure comes before the loop.
                 Itens = new List<Manutencao_OP_Componentes_GridCol>();
+                // The totals are emptied here and assigned only after the last row, so they never
+                // describe an earlier load or a partial one.
+                Necessidades = new List<Manutencao_OP_Componentes_Necessidade>();
                 Stored_Procedure objSQL = new Stored_Procedure("sp_Negocios_Manutencao_OP_Componentes_Atualizar_Grid");
 
                 // Convert.ToInt32 means Tipo_Data must convert to a whole number, which is sent as
@@ -340,6 +352,9 @@
                     Itens.Add(objItem);
                 }
 
+                // Every row is in Itens at this point, so the totals cover the whole result.
+                Necessidades = Consolidar_Necessidades(Itens);
+
                 // Null is the success signal. Callers test the return value instead of catching
                 // exceptions.
                 return null;
@@ -359,5 +374,80 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows up to one entry per component and MP warehouse, in the order in which each
+        /// pair first appears. The warehouse is part of the key because the balances belong to it.
+        /// Rows without a component code are left out.
+        /// </summary>
+        private static List<Manutencao_OP_Componentes_Necessidade> Consolidar_Necessidades(List<Manutencao_OP_Componentes_GridCol> objLinhas)
+        {
+            List<Manutencao_OP_Componentes_Necessidade> objResultado = new List<Manutencao_OP_Componentes_Necessidade>();
+            Dictionary<Tuple<string, string>, Manutencao_OP_Componentes_Necessidade> objIndice = new Dictionary<Tuple<string, string>, Manutencao_OP_Componentes_Necessidade>();
+
+            foreach (Manutencao_OP_Componentes_GridCol objLinha in objLinhas)
+            {
+                if (objLinha.GridCol_Cod_Componente.IsNullOrWhiteSpace())
+                    continue;
+
+                Tuple<string, string> objChave = Tuple.Create(objLinha.GridCol_Cod_Componente, objLinha.GridCol_Almoxarifado_MP);
+                Manutencao_OP_Componentes_Necessidade objNecessidade;
+
+                if (!objIndice.TryGetValue(objChave, out objNecessidade))
+                {
+                    // The balances repeat on every row of the pair, so they are taken once, from
+                    // the first row, and never summed.
+                    objNecessidade = new Manutencao_OP_Componentes_Necessidade();
+                    objNecessidade.Cod_Componente = objLinha.GridCol_Cod_Componente;
+                    objNecessidade.Componente = objLinha.GridCol_Componente;
+                    objNecessidade.Almoxarifado_MP = objLinha.GridCol_Almoxarifado_MP;
+                    objNecessidade.Saldo_Fisico = objLinha.GridCol_Saldo_Fisico_Almx_MP;
+                    objNecessidade.Saldo_Disponivel = objLinha.GridCol_Saldo_Disponivel_Almx_MP;
+                    objNecessidade.Saldo_Empenhado = objLinha.GridCol_Saldo_Empenhado_Almx_MP;
+
+                    objIndice.Add(objChave, objNecessidade);
+                    objResultado.Add(objNecessidade);
+                }
+
+                objNecessidade.Qtde_Requerida += objLinha.GridCol_Qtde_Requerida;
+
+                // An OP that lists the component on two rows counts both quantities but is named
+                // only once.
+                if (!objNecessidade.Numeros_OP.Contains(objLinha.GridCol_Numero_OP))
+                    objNecessidade.Numeros_OP.Add(objLinha.GridCol_Numero_OP);
+            }
+
+            return objResultado;
+        }
+
+    }
+
+    /// <summary>
+    /// Total need for one component in one MP warehouse, over all the OPs of a load.
+    /// </summary>
+    public class Manutencao_OP_Componentes_Necessidade
+    {
+        public string Cod_Componente { get; internal set; }
+        public string Componente { get; internal set; }
+        public string Almoxarifado_MP { get; internal set; }
+
+        /// <summary>
+        /// Sum of the required quantities of every row of this component and warehouse.
+        /// </summary>
+        public decimal Qtde_Requerida { get; internal set; }
+
+        public decimal Saldo_Fisico { get; internal set; }
+        public decimal Saldo_Disponivel { get; internal set; }
+        public decimal Saldo_Empenhado { get; internal set; }
+
+        /// <summary>
+        /// Numbers of the OPs that need the component, each one once, in row order.
+        /// </summary>
+        public List<string> Numeros_OP { get; } = new List<string>();
+
+        /// <summary>
+        /// What is missing even if the whole physical balance went to these OPs. Zero when the
+        /// balance covers the total.
+        /// </summary>
+        public decimal Falta_Fisica { get { return Math.Max(0m, Qtde_Requerida - Saldo_Fisico); } }
     }
 }
